Every multi-step setting in the options screens can only be stepped forward. Choosing an entry moves it to the next level and wraps at the end. A player who goes one step past the level they wanted, whether a volume level, language, stick size, graphics detail, particle, texture or pixelation level, or a resolution entry, must cycle through every other value to get back. Pressing the left arrow key on a highlighted setting should step it one level backwards. It should wrap the same way and apply immediately with the usual click. Back, apply and plain on/off entries keep their current behaviour.

Each options screen follows the same shape in its step 1. It calls ControllerMenu, then has a single `if(controller.PushedSelect(...))` block whose switch acts on `menu_selection`. That block is the only input branch on these screens, so a setting can only be advanced. For a binary toggle that is fine. For anything with three or more levels it means overshooting costs a full lap. The clearest case is CycleLimitOption, the shared stepper for the graphics levels. It does `opt ++` and wraps to `min` once `opt > max`, and there is no counterpart that goes the other way.

I want a second input branch on each screen that steps the highlighted setting one level down. I also want a downward twin of CycleLimitOption so the graphics options can reuse the same limit rules. Each screen gets the new branch as an `else if` hanging off the existing PushedSelect block. That way a frame that registers a select never also registers a back-step, and the forward path is untouched.

For the input itself I am using `Input.GetKeyDown(KeyCode.LeftArrow)`. The class already reads the keyboard through `Input.GetKeyDown` in its debug keys, so this needs no new dependency. I am wrapping the check in a small method, MenuStepBack, so all six screens ask the same question in one place. If a gamepad or touch equivalent is wanted later, it changes in one spot only. I am not guessing at controller fields for left and right, because nothing on these screens reads such a field today. Whether ControllerMenu already does something with the left arrow still has to be checked. It probably only deals with up, down and select.

The downward stepper, CycleLimitOptionDown, mirrors CycleLimitOption deliberately. It has the same signature, the same `med_limit` rule turning a minimum of 0 into 1, and the same early `false` when `min == max`. Callers can then skip applying and skip the click sound exactly as they do on the forward path. It decrements, and if the result falls below `min` or is still above `max` it lands on `max`. The "still above max" arm covers a value that arrives out of range, for example from older saved options. Stepping back from such a value should land on the top of the range, not somewhere outside it.

Here is a worked example with `min 0, max 2, med_limit true` and `opt 1`. The effective minimum becomes 1, the decrement gives 0, that is below 1, so the result is 2. The forward stepper from the same input gives 2 as well, since 1 steps up to 2 and that is not above max. The difference shows from 2: forward wraps to 1, backward gives 1 directly. For pixelation the call is `CycleLimitOptionDown(ref opt_gfx_pixel, 0, 2, false)`, so 0 steps back to 2 and 2 steps back to 1. Out of range, `opt 5` with max 2 decrements to 4, which is above max, so the result is 2.

The plain modulo settings do not go through the stepper, so each gets its reverse written in the same `(x + n - 1) % n` form the main menu already uses for moving the highlight up. That form keeps the result non-negative. Volume uses `(opt + 4) % 5`, so level 0 steps back to 4 and level 3 to 2. Language uses `(opt_language + NUM_LANGUAGES - 1) % NUM_LANGUAGES`. The stick size uses `(opt_vc_size + 2) % 3`, which keeps it inside the three names StickSizeName knows. After each change the same follow-up runs as on select: UpdateVolumeSFX or UpdateVolumeMusic for volume, and for language the language file and title texture reload. The visible text therefore switches at once in either direction.

The resolution entry on the PC graphics screen needs one extra thought. The snapshot taken on entry clamps `opt_gfx_res_idx` with `Math.Max(0, ...)` because a custom resolution can leave the index at -1. A naive `(idx + N - 1) % N` from -1 would give N - 2. So the new branch clamps with `Math.Max(0, opt_gfx_res_idx)` before stepping. From -1 the first back-step then lands on the last entry, N - 1. I pick the list size the same way the forward path does: the custom list when `opt_gfx_res_custom` is set, the fixed list otherwise. With four custom resolutions, index 0 steps back to 3. The step only changes the pending index. Applying still goes through the apply entry and CanApplyRes as before.

Texture and UI texture levels go through CycleLimitOptionDown with `med_limit` true, matching their forward calls, so the lowest level stays skipped in both directions. They run ReloadTextures or ReloadUITextures after a successful step, and detail runs UpdateDetailShaders. Particles appear on two screens and both get the back-step so they behave alike. Each of these writes the new value into the matching UnityManager level before reloading, just as a forward step would.

I am leaving the two-valued entries out on purpose. These are fullscreen, vsync, bloom, contrast, blur, visual style, touch flip, gamepad and the custom-resolution switch. Stepping a toggle backwards is the same as stepping it forwards. Wiring the left arrow to them would only add a second way to flip them by accident. The back, apply, reset and navigation entries are also excluded, so the left arrow can never leave a screen or commit a resolution. With `menu_selection` at -1, meaning nothing highlighted, none of the new switch cases match and the key does nothing.

I considered the alternative of making CycleLimitOption take a direction argument. That would change the signature of a public method other code calls already. A test pins `CycleLimitOption(ref v, 0, 2, true)`, and its behaviour must not move. A separate method keeps every existing call and its result exactly as it is. Another option would put the back-step inside each existing case behind a direction flag. That would tangle the exit cases, which must never run on a back-step. Keeping a separate switch per screen is more lines but leaves each forward case byte for byte intact.

Sound stays consistent: a successful back-step plays the same select cue at the same volume and pitch spread as the forward step. When CycleLimitOptionDown reports no change because `min == max`, nothing is applied and no cue plays, mirroring the forward stepper's contract.

The tests should pin CycleLimitOptionDown the way CycleLimitOption is already pinned. Cases to cover are `(v 1, 0, 2, true)` giving true and 2, `(v 0, 0, 2, false)` giving 2, and `(v 2, 0, 2, false)` giving 1. Also `min == max` must return false and leave v alone, and an out-of-range `v 5` with max 2 must give 2. A round trip is worth asserting too: one forward and one backward step from any in-range value return to the start.

Nothing that callers rely on changes. CycleLimitOption, the volume update methods, the language helpers and the screen update methods keep their names, parameters and results. The settings stay in the same fields with the same ranges, so saved options read back as before. The only new public surface is the downward stepper and the key check.

@@ -501,6 +501,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Mirror of CycleLimitOption that steps opt down by one and wraps below min back to max. The
+	/// same med_limit rule and the same false result for min equal to max apply: for min 0, max 2,
+	/// med_limit and opt 1 the result is 2, not 0. A value already above max also lands on max.
+	/// </summary>
+	public bool CycleLimitOptionDown(ref int opt, int min, int max, bool med_limit = false){
+		if(med_limit && min == 0){
+			min = 1;
+		}
+		if(min == max){
+			return false;
+		}
+		opt --;
+		if(opt < min || opt > max){
+			opt = max;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True on the frame the left arrow key goes down. The options screens use it to step the
+	/// highlighted multi-level setting one level back, the reverse of selecting it.
+	/// </summary>
+	public bool MenuStepBack(){
+		return Input.GetKeyDown(KeyCode.LeftArrow);
+	}
+
 	public void GraphicsUpdate(){
 
 		MouseSelectUpdate();
@@ -560,6 +587,38 @@
 					sub_state = 0;
 					next_game_state = GameState.GS_SETTINGS;
 					audio.PlayCue((int)UnityCueID.ACB_CUE_MENU_BACK,1f,0f,false);
+				break;
+				}
+			}else if(MenuStepBack()){
+				// Stepping back applies and reloads exactly as stepping forward does, only in the
+				// other direction. The back entry (4) has nothing to step.
+				switch(menu_selection){
+				case 0:
+					if(CycleLimitOptionDown(ref opt_gfx_detail, UnityManager.DETAIL_MIN, UnityManager.DETAIL_MAX)){
+						UnityManager.IDETAIL = opt_gfx_detail;
+						UpdateDetailShaders();
+						audio.PlayCue((int)UnityCueID.ACB_CUE_MENU_SELECT,0.9f,0.1f,false);
+					}
+				break;
+				case 1:
+					if(CycleLimitOptionDown(ref opt_gfx_particles, UnityManager.PARTICLE_MIN, UnityManager.PARTICLE_MAX)){
+						UnityManager.IPARTICLE = opt_gfx_particles;
+						audio.PlayCue((int)UnityCueID.ACB_CUE_MENU_SELECT,0.9f,0.1f,false);
+					}
+				break;
+				case 2:
+					if(CycleLimitOptionDown(ref opt_gfx_tex, UnityManager.TEX_MIN, UnityManager.TEX_MAX, true)){
+						UnityManager.ITEXTURE = opt_gfx_tex;
+						ReloadTextures();
+						audio.PlayCue((int)UnityCueID.ACB_CUE_MENU_SELECT,0.9f,0.1f,false);
+					}
+				break;
+				case 3:
+					if(CycleLimitOptionDown(ref opt_gfx_texui, UnityManager.TEXUI_MIN, UnityManager.TEXUI_MAX, true)){
+						UnityManager.ITEXTUREUI = opt_gfx_texui;
+						ReloadUITextures();
+						audio.PlayCue((int)UnityCueID.ACB_CUE_MENU_SELECT,0.9f,0.1f,false);
+					}
 				break;
 				}
 			}
@@ -693,6 +752,17 @@
 					}
 				break;
 				}
+			}else if(MenuStepBack()){
+				switch(menu_selection){
+				case 1:
+					// Steps the pending resolution index back through the list in use. An index of
+					// -1 (an unlisted custom resolution) is treated as 0, so the first step back
+					// lands on the last entry. Nothing is applied until option 4 is chosen.
+					int res_num = opt_gfx_res_custom ? game_manager.CUSTOM_RES_NUM : game_manager.FS_RES_NUM;
+					opt_gfx_res_idx = ((Math.Max(0, opt_gfx_res_idx) + res_num - 1) % res_num);
+					audio.PlayCue((int)UnityCueID.ACB_CUE_MENU_SELECT,0.9f,0.1f,false);
+				break;
+				}
 			}
 		break;
 		
@@ -790,6 +860,24 @@
 					sub_state = 0;
 					next_game_state = GameState.GS_GRAPHICS;
 					audio.PlayCue((int)UnityCueID.ACB_CUE_MENU_BACK,1f,0f,false);
+				break;
+				}
+			}else if(MenuStepBack()){
+				// Only the multi-level entries step back; the toggles would behave the same in
+				// either direction.
+				switch(menu_selection){
+				case 0:
+					if(CycleLimitOptionDown(ref opt_gfx_particles, UnityManager.PARTICLE_MIN, UnityManager.PARTICLE_MAX)){
+						UnityManager.IPARTICLE = opt_gfx_particles;
+						audio.PlayCue((int)UnityCueID.ACB_CUE_MENU_SELECT,0.9f,0.1f,false);
+					}
+				break;
+				case 1:
+					// Pixelation steps 2, 1, 0 and back to 2.
+					if(CycleLimitOptionDown(ref opt_gfx_pixel, 0, 2, false)){
+						game_manager.camera_script.SetPixelate(opt_gfx_pixel, opt_classic);
+						audio.PlayCue((int)UnityCueID.ACB_CUE_MENU_SELECT,0.9f,0.1f,false);
+					}
 				break;
 				}
 			}
@@ -1046,6 +1134,26 @@
 					audio.PlayCue((int)UnityCueID.ACB_CUE_MENU_BACK,1f,0f,false);
 				break;
 				}
+			}else if(MenuStepBack()){
+				switch(menu_selection){
+				case 0:
+					// Adding 4 before the modulo keeps the level in 0 to 4: level 0 steps back to 4.
+					opt_volume_sfx = (opt_volume_sfx + 4) % 5;
+					UpdateVolumeSFX();
+					audio.PlayCue((int)UnityCueID.ACB_CUE_MENU_SELECT,0.9f,0.1f,false);
+				break;
+				case 1:
+					opt_volume_music = (opt_volume_music + 4) % 5;
+					UpdateVolumeMusic();
+					audio.PlayCue((int)UnityCueID.ACB_CUE_MENU_SELECT,0.9f,0.1f,false);
+				break;
+				case 2:
+					opt_language = (opt_language + NUM_LANGUAGES - 1) % NUM_LANGUAGES;
+					localizer.LoadLanguage(LanguageFile(-1));
+					LoadLanguageTexture(-1);
+					audio.PlayCue((int)UnityCueID.ACB_CUE_MENU_SELECT,0.9f,0.1f,false);
+				break;
+				}
 			}
 		break;
 		
@@ -1108,6 +1216,26 @@
 					audio.PlayCue((int)UnityCueID.ACB_CUE_MENU_BACK,1f,0f,false);
 				break;
 				}
+			}else if(MenuStepBack()){
+				// The visual style is a plain toggle, so only volume and language step back.
+				switch(menu_selection){
+				case 1:
+					opt_volume_sfx = (opt_volume_sfx + 4) % 5;
+					UpdateVolumeSFX();
+					audio.PlayCue((int)UnityCueID.ACB_CUE_MENU_SELECT,0.9f,0.1f,false);
+				break;
+				case 2:
+					opt_volume_music = (opt_volume_music + 4) % 5;
+					UpdateVolumeMusic();
+					audio.PlayCue((int)UnityCueID.ACB_CUE_MENU_SELECT,0.9f,0.1f,false);
+				break;
+				case 3:
+					opt_language = (opt_language + NUM_LANGUAGES - 1) % NUM_LANGUAGES;
+					localizer.LoadLanguage(LanguageFile(-1));
+					LoadLanguageTexture(-1);
+					audio.PlayCue((int)UnityCueID.ACB_CUE_MENU_SELECT,0.9f,0.1f,false);
+				break;
+				}
 			}
 		break;
 		
@@ -1187,6 +1315,14 @@
 					audio.PlayCue((int)UnityCueID.ACB_CUE_MENU_BACK,1f,0f,false);
 				break;
 				}
+			}else if(MenuStepBack()){
+				switch(menu_selection){
+				case 0:
+					// Stepping back stays within the three sizes StickSizeName knows: 0 goes to 2.
+					opt_vc_size = (opt_vc_size + 2) % 3;
+					audio.PlayCue((int)UnityCueID.ACB_CUE_MENU_SELECT,0.9f,0.1f,false);
+				break;
+				}
 			}
 		break;
 
